Every level shares the same star thresholds: 25 %, 50 % and 80 % of completed orders give one, two and three stars. These numbers are fixed in the star calculation. Since a level needs at least one star to count as won, the thresholds also decide whether a mission is won at all. A designer cannot make an easy early level stricter or a hard late level more forgiving without changing code. The thresholds should be adjustable per level scene in the inspector. The current values should stay the default, so existing levels behave exactly as they do now.

At the end of a mission, MissionEnded computes winPercent as completedOrders divided by the sum of completed and failed orders, or 0 when nothing was completed. It multiplies that by 100 and passes it to CalcStars. CalcStars is a nest of three comparisons against the literals 80, 50 and 25. The result does more than fill the stars: starsAmmount > 0 decides isWin versus isLose, whether the "mission" key is written to PlayerPrefs, the win or lose sound, and the "Win Level" or "Lose Level" analytics event. So these three literals are the whole difficulty curve of the campaign, and they are the same for every level.

Each level scene has its own GameManager, and its orderManager, winlosePanel and receiptPanel are already wired through serialized fields. The natural home for per-level thresholds is therefore three more serialized fields on the same component. They start at 25, 50 and 80, and CalcStars compares against them. I considered moving the thresholds onto the order manager next to curMission, or keying them by mission index. That would need changes in another class and a lookup table. A per-scene inspector value fits how this manager is already configured.

I keep CalcStars in its nested shape and only swap the literals for the fields. This keeps the boundary semantics identical: a percent equal to a threshold earns that tier, because each test is a strict less-than. With the defaults, exactly 50 still gives 2 stars, exactly 25 gives 1, and exactly 80 gives 3. The doc comment on CalcStars currently spells out the literal ranges. I rewrite it in terms of the fields and keep the note about exact boundaries, with the default numbers as the example.

The first edge case is a zero threshold for one star. When no order is completed, winPercent is 0f, so CalcStars receives 0. With oneStarPercent at 0, the test 0 < 0 is false and the mission would score a star and count as a win. A player who served nothing would unlock the next mission. To rule that out, the one-star field gets a Range of 1 to 100 while the other two get 0 to 100. Any value above 0 keeps the zero-completion case at 0 stars. A comment on the fields states why.

The second edge case is ordering. If a designer sets two stars below one star, the nested tests produce odd jumps. With oneStarPercent 60 and twoStarsPercent 50, a result of 55 passes the first and second tests and returns 2 stars, skipping the one-star tier entirely. I add an OnValidate that raises twoStarsPercent to at least oneStarPercent and threeStarsPercent to at least twoStarsPercent, using Mathf.Max from UnityEngine, which the file already imports. OnValidate runs in the editor when inspector values change, which is where these values are meant to be set. Raising the upper tiers rather than lowering the lower one means the value the designer just typed into a lower tier is never silently undone. Equal thresholds are allowed; they simply make a tier unreachable, which is a legitimate choice.

Existing scenes have serialized data without these fields. When Unity deserializes a component and a field is missing from the data, it probably keeps the field initializer value. So every current level should load with 25, 50 and 80 and score exactly as before. The reflection-based setup in the example program assigns orderManager, winlosePanel and receiptPanel by name and does not touch the new fields. Those harness-created managers also keep the defaults, and tests asserting on MissionEnded output should see the same analytics strings.

Two comments in MissionEnded become partly false. One says any star counts as a win, "so a win needs at least 25 %". The other works the example of 6 completed and 2 failed orders through to 2 stars. I reword both: the win needs at least the one-star threshold, and the worked example holds with the default thresholds. Nothing else in MissionEnded changes. The PlayerPrefs keys, the stored star count, the reward calculation and the panel initialization all stay as they are, so saved progress is unaffected.

Here are two concrete cases. With 6 completed and 2 failed orders, winPercent is 0.75 and CalcStars receives 75. Today and with the default fields that is below 80 and not below 50, so 2 stars and a win. If a designer lowers threeStarsPercent to 70 for that level, 75 is no longer below 70 and the result is 3 stars. With 1 completed and 3 failed orders, CalcStars receives 25, which gives 1 star and "Win Level" today and under the defaults. With oneStarPercent raised to 30, the result is 0 stars, isLose, the lose sound outside free mode, and a "Lose Level" event.

Float precision behaves as before. The multiplication by 100 is unchanged, and results that land a hair above a threshold, such as 0.8f times 100, compare against a float field exactly as they compared against the integer literal.

A test should pin down three things. First, the default fields reproduce the current boundaries: 24.9, 25, 49.9, 50, 79.9 and 80 give 0, 1, 1, 2, 2 and 3 stars. Second, a mission with zero completed orders stays a loss. Third, changed thresholds move both the star count and the win or lose branch, checked through the analytics text MissionEnded emits.

@@ -58,6 +58,18 @@
 	private bool isWin;							//if player won - true
 	private bool isLose;
 
+	// Percent of completed orders needed for each star, tuned per level scene in the inspector.
+	// The one-star threshold stays above 0 so a mission with no completed order is never a win.
+	[SerializeField]
+	[Range(1f, 100f)]
+	private float oneStarPercent = 25f;
+	[SerializeField]
+	[Range(0f, 100f)]
+	private float twoStarsPercent = 50f;
+	[SerializeField]
+	[Range(0f, 100f)]
+	private float threeStarsPercent = 80f;
+
 	private List<OrderTable> orderTables = new List<OrderTable>();
 	
 	void Awake()
@@ -110,6 +122,14 @@
 		Amazon.RemoveOnLoadListener(OnLoad);
 	}
 
+	// Runs in the editor when a threshold changes; keeps each star tier at or above the one below
+	// by raising the higher tiers, so the value just typed into a lower tier is kept.
+	void OnValidate()
+	{
+		twoStarsPercent = Mathf.Max(twoStarsPercent, oneStarPercent);
+		threeStarsPercent = Mathf.Max(threeStarsPercent, twoStarsPercent);
+	}
+
 	//load some prefs
 	private void LoadPrefs()
 	{
@@ -220,10 +240,11 @@
 		//calc how many stars is enough
 		float winPercent = orderManager.completedOrders > 0 ? (float) orderManager.completedOrders / (orderManager.completedOrders + orderManager.failedOrders) : 0f;
 
-		// E.g. 6 completed and 2 failed orders give 0.75, which is 75 %, so 2 stars; no completed order gives 0.
+		// E.g. 6 completed and 2 failed orders give 0.75, which is 75 %, so 2 stars with the default
+		// thresholds; no completed order gives 0.
 		int starsAmmount = CalcStars(winPercent * 100);
 
-		// Any star counts as a win, so a win needs at least 25 % completed orders.
+		// Any star counts as a win, so a win needs at least oneStarPercent completed orders.
 		if (starsAmmount > 0)
 		{
 			isWin = true;
@@ -327,16 +348,17 @@
 	}
 
 	/// <summary>
-	/// Below 25 gives 0 stars, 25 up to 50 gives 1, 50 up to 80 gives 2, and 80 or more gives 3;
-	/// exactly 50 gives 2.
+	/// Below oneStarPercent gives 0 stars, from it up to twoStarsPercent gives 1, from that up to
+	/// threeStarsPercent gives 2, and threeStarsPercent or more gives 3. A percent equal to a
+	/// threshold already earns that tier, so with the defaults 25, 50 and 80 exactly 50 gives 2.
 	/// </summary>
 	private int CalcStars(float percent)
 	{
-		if (percent < 80)
-		{
-			if (percent < 50)
+		if (percent < threeStarsPercent)
+		{
+			if (percent < twoStarsPercent)
 			{
-				if (percent < 25)
+				if (percent < oneStarPercent)
 				{
 					return 0;
 				}
